Four of the extension-property tests need one temporary employee each, and each wraps its whole body in the same try/finally just to remove that employee again. The scaffolding buries the steps being tested. It also has a hole: in the two tests that seed an existing 学历 record, the employee is created and the record inserted before the protected block starts, so a failed insert leaves the employee in the shared database. Cleanup for these four tests should live in one place and cover everything after the employee is created, with every step and check unchanged.

The four tests in question use the ids 9201, 9207, 9205 and 9209. Each calls DataModiTests.AddEmployee, opens a try, runs its browser steps and asserts one level deeper, and closes with a finally whose only content is Remove with the same id. The id is therefore written at least twice for the sake of cleanup, and a copied test that updates one and forgets the other would remove the wrong employee and leave its own behind.

The nesting costs more than looks. What a reader wants from these tests is the order of page visits and posts and the SQL that checks the result. The try and finally say nothing about the extension property; they only say that the employee is temporary. That is a single fact about the employee, and it fits best in the call that creates it.

There is also a real gap. In the tests for 9207 and 9209 the insert of the 初中 record sits between AddEmployee and the try. The finally protects only what happens inside the try, so an exception from that insert leaves the method with Remove never called. The ids are fixed, so a leftover employee is still there when the test runs again.

Take 9207 as the example. Today, if AddEmployee succeeds and the insert throws, the exception goes straight out of the test, Remove(9207) is skipped and employee 9207 stays. With the new arrangement the id is recorded as soon as AddEmployee returns, so the same exception still fails the test, but Dispose then runs Remove(9207), which deletes any 学历 rows for that id and then the employee.

Now take 9205 with a failing assert, say the value read back is not 硕士. Today the assert throws inside the try and the finally removes 9205. In the new form the assert throws out of the method and Dispose removes 9205. The outcome is the same, so the protection that already works is kept. When everything passes, the removal happens just after the method returns instead of at its closing lines, and no step of the test falls in between.

The mechanism is the one xUnit offers for this purpose. It builds a new instance of the test class for every test method and, if the class implements IDisposable, calls Dispose on that instance when the test ends, passed or failed. An instance field holding the ids is therefore private to one test, and nothing has to be reset between tests. The class gains the interface, a list of ids, a small method that adds and records an employee, and a Dispose that walks the list.

I considered a wrapper that takes the test body as a delegate and does the try/finally itself. It would also put the cleanup in one place, but the body would stay indented inside a lambda, and the seeding insert would have to be moved into it deliberately. A disposable object in a using block has the same nesting. Dispose on the test class lets the bodies read as flat sequences, which is half of what I am after.

The id is recorded after DataModiTests.AddEmployee returns, not before. That matches today's behaviour, where a failing AddEmployee is not followed by a removal. Recording it first would mean calling Remove for an employee that may not exist, and whether RemoveEmployee tolerates that would have to be checked. I prefer not to let the cleanup depend on it.

A list looks generous when each of these tests adds one employee. A single nullable id would do for now, but a second call in the same test would silently overwrite the first and leave an employee behind, which is exactly the kind of leak I want to close. The list costs one import, System.Collections.Generic, and has no such trap.

Remove stays as it is: a static method that clears the ext_学历 rows and then the employee. Dispose calls it, so there is still one definition of what removing an employee means. It also stays available to any test that has other things to clean up and is better served by its own finally block. The comment on the new method says so, so that the two styles read as a choice and not as an oversight.

One difference shows only when things go wrong twice. If an assert fails and Remove then throws inside a finally, C# lets the second exception replace the first, and the assert message is lost. An exception from Dispose is collected by xUnit alongside the test's own failure, so both are reported. That is a small gain for whoever has to read such a result.

I leave the two seeding inserts written out in their tests, although they differ only in the id. The test for 9209 explains its expected 初中,硕士 by the 2000-01-01 date of the seeded record, and the cover-mode test depends on 9999-12-31 marking a record as current. With the SQL in view, the asserts can be understood on the spot. Hiding the dates in a helper would save one line per test and make both harder to follow.

The comment at the top of the file says that the employees are deleted in finally blocks. That would no longer hold for these four tests, so it has to name both routes. Its point, that a failed assert still cleans up, remains true and stays. The comments inside the test bodies describe page behaviour and are unaffected; they only move out one level with the code.

No new test is needed, since the existing asserts already pin what matters: 博士 for 9201, only 大学 current for 9207, 硕士 and the refusal of the unknown name in the import test, and 初中,硕士 in date order for 9209. All of them keep their expected values and their order. To check the cleanup itself, I would break the seeding insert on purpose once and confirm that employee 9207 is gone afterwards.

@@ -2,12 +2,13 @@
  * Drives the running site through a Browser logged on as admin to exercise the 学历 extension
  * property: editing one employee's record, defining and executing saved batch modifications, batch
  * adding, and importing pasted cells. Each result is checked with SQL against ext_学历. Tests create
- * employees with fixed 92xx ids and delete both their ext_学历 rows and the employee in finally
- * blocks, so a failed assert still cleans up. Grid input is first converted by SendXml, and its
- * reply is posted as the page's TxtXml. An import runs as a background task, which Import polls
- * before it answers the task's dialog.
+ * employees with fixed 92xx ids and delete both their ext_学历 rows and the employee afterwards, in
+ * Dispose or in a finally block, so a failed assert still cleans up. Grid input is first converted
+ * by SendXml, and its reply is posted as the page's TxtXml. An import runs as a background task,
+ * which Import polls before it answers the task's dialog.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net.Http;
 using System.Text.RegularExpressions;
@@ -18,7 +19,7 @@
 {
     /// <summary>Extension info (JOBS section 5): edit per employee, batch modifications and their definitions, import; each from its menu entry.</summary>
     [Collection("Site")]
-    public class ExtBatchTests
+    public class ExtBatchTests : IDisposable
     {
         /// <summary>
         /// The "Site" collection fixture; xUnit runs the tests of one collection one at a time, so
@@ -56,6 +57,25 @@
         /// The ext_学历 rows go first, then the employee itself.
         /// </summary>
         static void Remove(int id) { Scalar("delete from ext_学历 where emp_id=" + id); DataModiTests.RemoveEmployee(id); }
+
+        /// <summary>The employees Dispose has to remove; xUnit builds a new instance of this class for each test, so the list starts empty.</summary>
+        readonly List<int> temporaryEmployees = new List<int>();
+
+        /// <summary>
+        /// Adds an employee that Dispose removes again when the test ends. A test that has other
+        /// things to clean up as well can call Remove from its own finally block instead.
+        /// </summary>
+        void AddTemporaryEmployee(int id, string name, string number)
+        {
+            DataModiTests.AddEmployee(id, name, number);
+            temporaryEmployees.Add(id);
+        }
+
+        /// <summary>xUnit calls this after every test, passed or failed.</summary>
+        public void Dispose()
+        {
+            foreach (int id in temporaryEmployees) Remove(id);
+        }
 
         [Fact]
         public void MenuReachesTheExtensionInfoJobs()
@@ -71,22 +91,18 @@
         [Fact]
         public void ExtensionInfoOfTheChosenEmployeesIsEditedOneByOne()
         {
-            DataModiTests.AddEmployee(9201, "蒋一", "F001");
-            try
-            {
-                var b = LogOn();
-                b.Get("/UIP/Task.aspx?task=扩展信息修改&property=学历");
-                DataModiTests.ChooseUnit(b, 1);
-                // Finds the postback target of the name link in EmpListModule1's DLName list; the
-                // regex accepts both a plain quote and the &#39; entity around the target.
-                b.PostBack(Regex.Match(b.Html, @"__doPostBack\((?:'|&#39;)([^'&]*EmpListModule1\$DLName\$[^'&]*)(?:'|&#39;)[^>]*>蒋一<").Groups[1].Value);
-                Assert.Contains("蒋一", b.Html);
-                // The saved matrix has one row whose a0 holds the new value and whose a1 is left
-                // empty.
-                b.Post("__EVENTTARGET", "ExtInfoModule1$BtnSave", "ExtInfoModule1$TxtXml", SendXml("<Matrix><Row a0=\"博士\" a1=\"\"/></Matrix>"));
-                Assert.Equal("博士", Scalar("select xl from ext_学历 where emp_id=9201"));
-            }
-            finally { Remove(9201); }
+            AddTemporaryEmployee(9201, "蒋一", "F001");
+            var b = LogOn();
+            b.Get("/UIP/Task.aspx?task=扩展信息修改&property=学历");
+            DataModiTests.ChooseUnit(b, 1);
+            // Finds the postback target of the name link in EmpListModule1's DLName list; the
+            // regex accepts both a plain quote and the &#39; entity around the target.
+            b.PostBack(Regex.Match(b.Html, @"__doPostBack\((?:'|&#39;)([^'&]*EmpListModule1\$DLName\$[^'&]*)(?:'|&#39;)[^>]*>蒋一<").Groups[1].Value);
+            Assert.Contains("蒋一", b.Html);
+            // The saved matrix has one row whose a0 holds the new value and whose a1 is left
+            // empty.
+            b.Post("__EVENTTARGET", "ExtInfoModule1$BtnSave", "ExtInfoModule1$TxtXml", SendXml("<Matrix><Row a0=\"博士\" a1=\"\"/></Matrix>"));
+            Assert.Equal("博士", Scalar("select xl from ext_学历 where emp_id=9201"));
         }
 
         [Fact]
@@ -197,21 +213,17 @@
         [Fact]
         public void BatchAddInCoverModeReplacesTheCurrentRecords()
         {
-            DataModiTests.AddEmployee(9207, "尤七", "F007");
+            AddTemporaryEmployee(9207, "尤七", "F007");
             Scalar("insert into ext_学历 values (9207,'2000-01-01','9999-12-31','初中')");
-            try
-            {
-                var b = LogOn();
-                // SupplementMode=no is the cover mode; the seeded 初中 record must stop being
-                // current.
-                b.Get("/DataModi/SimpleExtInfoBatchModiForm.aspx?property=学历&empids=9207&SupplementMode=no");
-                QueryPageTests.ChecksBeforePosting(b.Html);
-                b.Post("__EVENTTARGET", "TextButton1", "Input0", "大学");
-                // group_concat over current records returns just "大学", proving the old record is
-                // not kept alongside.
-                Assert.Equal("大学", Scalar("select group_concat(xl) from ext_学历 where emp_id=9207 and disable_date='9999-12-31'"));
-            }
-            finally { Remove(9207); }
+            var b = LogOn();
+            // SupplementMode=no is the cover mode; the seeded 初中 record must stop being
+            // current.
+            b.Get("/DataModi/SimpleExtInfoBatchModiForm.aspx?property=学历&empids=9207&SupplementMode=no");
+            QueryPageTests.ChecksBeforePosting(b.Html);
+            b.Post("__EVENTTARGET", "TextButton1", "Input0", "大学");
+            // group_concat over current records returns just "大学", proving the old record is
+            // not kept alongside.
+            Assert.Equal("大学", Scalar("select group_concat(xl) from ext_学历 where emp_id=9207 and disable_date='9999-12-31'"));
         }
 
         [Fact]
@@ -261,46 +273,38 @@
         [Fact]
         public void ExtensionPropertiesAreImportedAndAnUnknownEmployeeIsRefused()
         {
-            DataModiTests.AddEmployee(9205, "朱五", "F005");
-            try
-            {
-                var b = LogOn();
-                // KeyFields=emp_name makes the employee name the matching key.
-                b.Get("/DataModi/ExtpropertyImportForm.aspx?property=学历&KeyFields=emp_name");
-                Import(b, "朱五", "硕士", "Success");
-                Assert.Equal("硕士", Scalar("select xl from ext_学历 where emp_id=9205"));
-                Assert.Contains("导入成功", b.Html);
-                // An unknown name must be reported and must write nothing, checked by counting 研究生
-                // rows.
-                Import(b, "朱无", "研究生", "Error");
-                Assert.Contains("朱无,找不到", b.Html);
-                Assert.Equal(0, Convert.ToInt32(Scalar("select count(*) from ext_学历 where xl='研究生'")));
-            }
-            finally { Remove(9205); }
+            AddTemporaryEmployee(9205, "朱五", "F005");
+            var b = LogOn();
+            // KeyFields=emp_name makes the employee name the matching key.
+            b.Get("/DataModi/ExtpropertyImportForm.aspx?property=学历&KeyFields=emp_name");
+            Import(b, "朱五", "硕士", "Success");
+            Assert.Equal("硕士", Scalar("select xl from ext_学历 where emp_id=9205"));
+            Assert.Contains("导入成功", b.Html);
+            // An unknown name must be reported and must write nothing, checked by counting 研究生
+            // rows.
+            Import(b, "朱无", "研究生", "Error");
+            Assert.Contains("朱无,找不到", b.Html);
+            Assert.Equal(0, Convert.ToInt32(Scalar("select count(*) from ext_学历 where xl='研究生'")));
         }
 
         [Fact]
         public void CellsPastedFromASpreadsheetAreImportedForAPersonWithARecord()
         {
-            DataModiTests.AddEmployee(9209, "许九", "F009");
+            AddTemporaryEmployee(9209, "许九", "F009");
             Scalar("insert into ext_学历 values (9209,'2000-01-01','9999-12-31','初中')");
-            try
-            {
-                var b = LogOn();
-                Assert.Contains("/DataModi/ExtpropertyImportForm.aspx", b.Html);   // menu 扩展属性导入
-                Assert.Contains("function pasteexcel()", b.Get("/DataModi/Import.js"));
-                b.Get("/DataModi/ExtpropertyImportForm.aspx");
-                Assert.Contains("<textarea id=\"Cells\"", b.Html);
-                Assert.Contains("pasteexcel();return", b.Html);
-                // the cells 单位名称 部门名称 姓名 学历 / 财务处 会计科 许九 硕士 (the page's default keys) pasted in Cells
-                Import(b, "<Matrix><Row a0=\"1\" a1=\"单位名称\" a2=\"部门名称\" a3=\"姓名\" a4=\"学历\"/>"
-                    + "<Row a0=\"2\" a1=\"财务处\" a2=\"会计科\" a3=\"许九\" a4=\"硕士\"/></Matrix>", "Success");
-                Assert.Contains("导入成功", b.Html);
-                // Ordered by implement_date, the seeded 2000-01-01 record comes first, so the
-                // import added a later 硕士 record and kept the old one.
-                Assert.Equal("初中,硕士", Scalar("select group_concat(xl order by implement_date) from ext_学历 where emp_id=9209"));
-            }
-            finally { Remove(9209); }
+            var b = LogOn();
+            Assert.Contains("/DataModi/ExtpropertyImportForm.aspx", b.Html);   // menu 扩展属性导入
+            Assert.Contains("function pasteexcel()", b.Get("/DataModi/Import.js"));
+            b.Get("/DataModi/ExtpropertyImportForm.aspx");
+            Assert.Contains("<textarea id=\"Cells\"", b.Html);
+            Assert.Contains("pasteexcel();return", b.Html);
+            // the cells 单位名称 部门名称 姓名 学历 / 财务处 会计科 许九 硕士 (the page's default keys) pasted in Cells
+            Import(b, "<Matrix><Row a0=\"1\" a1=\"单位名称\" a2=\"部门名称\" a3=\"姓名\" a4=\"学历\"/>"
+                + "<Row a0=\"2\" a1=\"财务处\" a2=\"会计科\" a3=\"许九\" a4=\"硕士\"/></Matrix>", "Success");
+            Assert.Contains("导入成功", b.Html);
+            // Ordered by implement_date, the seeded 2000-01-01 record comes first, so the
+            // import added a later 硕士 record and kept the old one.
+            Assert.Equal("初中,硕士", Scalar("select group_concat(xl order by implement_date) from ext_学历 where emp_id=9209"));
         }
     }
 }
